The availability checks for a context menu's key and index each carry their own copy of the same scan, the same control class comparison and the same error handling. The two searches that call them wrap everything in a further handler that has nothing left to catch. A change to how clashes are judged has to be made twice and can easily drift apart. Please state the shared parts once and drop the redundant handling. Chosen keys and indexes, the signatures callers use, and the reporting of a failed check to the application output must stay as they are.

The checks behind the default key and the default index answer the same question in two copies. IsIndexEnabled walks the collection by position, compares control classes, then compares the index. IsKeyEnabled walks the same collection in the same way, skips entries that are not containers, compares control classes, then compares the key. Around both loops sits a try whose catch writes the stack trace to the application output, and both use a local isEnabled that starts true and turns false on the first clash.

The only real difference is the condition that decides whether one existing menu clashes with the candidate. Everything else is repeated scaffolding, including the long ControlClass.Equals call with StringComparison.CurrentCultureIgnoreCase. If someone ever adjusts how control classes are matched, they have to remember both copies. Missing one would give a key check and an index check that disagree about which menus belong together, and nothing in the code would point that out.

The second awkward part is in the two searches. GetDefaultIndex and GetDefaultKey put their while loops inside another try with the same catch. Inside those loops there is a call to a check that already catches Exception, plus an increment and, for the key, a string concatenation. When a scan fails, the check logs it and falls through to returning true, so the loop simply ends. The outer handlers suggest a failure path that is not there in practice.

I want one method that owns the scan and its error handling and receives the clash condition from its caller. I call it HasNoClash, and it takes the collection and a Predicate<XMLContextMenu>. It returns false at the first menu for which the predicate holds and true otherwise, which also makes the isEnabled local unnecessary. Predicate comes from System, which the file must already import for Exception and StringComparison, so no new import is needed.

The control class comparison becomes a small static method, IsSameControlClass. It keeps the existing menu as the receiver of Equals and the new menu's class as the argument. That direction matters when a class name is null: a null on the existing menu throws and gets logged today, while a null on the new menu merely compares as different. Swapping the two would quietly change which case ends up in the output.

The order of the conditions has to survive as well. IsKeyEnabled tests IsContainer before it touches newContextMenu, so a collection of plain items never dereferences the new menu at all. IsIndexEnabled reads the control class before the index. I keep both sequences in the predicates, joined by the same short-circuiting operators, so an odd input fails, or does not fail, at the same entry as before.

I considered a single check that takes both a key and an index along with something saying which one to compare. That would merge the loops but bring in a mode argument and a branch per mode, which is harder to read than two short conditions. A LINQ query would be compact too, but the present loops rely only on Count and the indexer of XMLContextMenuCollection, and I would have to confirm that the type enumerates its menus in a typed way. Keeping the indexed loop avoids that question.

For the handling, the alternative is to remove the inner catch and keep the outer ones. That is the wrong way round. IsKeyEnabled is internal and can be called directly with a collection, so it has to keep absorbing a failed scan itself. A failure escaping from the check would then reach any direct caller as a new exception. Handling it beside the scan covers direct calls and searches alike, in one place.

Take the index search with a start of 0 and existing menus of the same control class at 0, 1 and 3. Under the present lines IsIndexEnabled sets isEnabled to false for 0 and for 1, then finds nothing for 2, and GetDefaultIndex returns 2. Under the new lines the predicate is true for some menu at 0 and at 1, HasNoClash returns false twice and then true, and the result is again 2. A menu of another class sitting at index 2 changes nothing in either version.

Take the key search with the key "Map" and two containers of the same class keyed "map" and "Map1". Today "Map" is refused because the comparison ignores case, "Map1" is refused, and "Map2" is returned. With the predicate the same three candidates are tried in the same order with the same outcome. If the entry keyed "Map1" is not a container, both versions stop at "Map1", since IsContainer is tested first and that entry is passed over.

The failure case deserves the same comparison. Suppose the first menu in the collection has a null ControlClass. At index 0 the present check throws on Equals, writes one stack trace, returns true, and the search yields 0 without the outer catch ever running. The new check throws inside the predicate, the catch around the scan writes one stack trace, HasNoClash returns true, and the search yields 0. The frames named in that trace differ a little because the comparison now sits in its own method.

One corner does differ in theory. If writing to the output throws from inside the inner catch, today the outer catch tries the same write a second time. That second attempt goes through the same ActiveApplication.Output and would most likely fail in the same way, so an exception leaves the search either way. I do not think a repeated write to a broken output is worth two extra handlers.

The callers need no change. The context menu creator casts DefaultValueCreator to ContextMenuDefaultValueCreator and assigns the result of GetDefaultIndex(menu) to the menu's Index, and a tree node makes the same cast to find out whether a key exists. The private and internal overloads touched here keep their names, parameters and return types, so IsKeyEnabled with an explicit collection stays available to anything in the assembly that uses it.

Tests should pin the results and leave the shape of the code alone. Useful cases are a gap in the indexes, an index shared across control classes, a key differing only in case, a non-container with the same key, and an empty collection that accepts the first candidate. One more case should give an existing menu a null control class and assert that exactly one message reaches the output and the starting candidate comes back. These should hold before and after the change, which is what I want from a refactoring.

@@ -137,44 +137,52 @@
         private int GetDefaultIndex(XMLContextMenu newContextMenu, XMLContextMenuCollection contextMenus, int index)
         {
             int tempIndex = index;
+            while (!IsIndexEnabled(newContextMenu, contextMenus, tempIndex))
+            {
+                tempIndex++;
+            }
+            return tempIndex;
+        }
+
+        private bool IsIndexEnabled(XMLContextMenu newContextMenu, XMLContextMenuCollection contextMenus, int index)
+        {
+            // Indexes only clash within one control class, so menus of different classes may
+            // share an index.
+            return HasNoClash(contextMenus, contextMenu =>
+                IsSameControlClass(contextMenu, newContextMenu)
+                && contextMenu.Index == index);
+        }
+
+        /// <summary>
+        /// Scans the menus and returns false at the first one that meets the clash condition. If
+        /// the scan throws, the stack trace goes to the output and the candidate counts as free,
+        /// which also ends the searches that call the checks in a loop.
+        /// </summary>
+        private bool HasNoClash(XMLContextMenuCollection contextMenus, Predicate<XMLContextMenu> clashes)
+        {
             try
             {
-                while (!IsIndexEnabled(newContextMenu, contextMenus, tempIndex))
-                {
-                    tempIndex++;
+                for (int i = 0; i < contextMenus.Count; i++)
+                {
+                    if (clashes(contextMenus[i]))
+                    {
+                        return false;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
-            return tempIndex;
-        }
-
-        private bool IsIndexEnabled(XMLContextMenu newContextMenu, XMLContextMenuCollection contextMenus, int index)
-        {
-            bool isEnabled = true;
-            try
-            {
-                for (int i = 0; i < contextMenus.Count; i++)
-                {
-                    XMLContextMenu contextMenu = contextMenus[i];
-
-                    // Indexes only clash within one control class, compared case-insensitively in
-                    // the current culture, so menus of different classes may share an index.
-                    if (contextMenu.ControlClass.Equals(newContextMenu.ControlClass, StringComparison.CurrentCultureIgnoreCase)
-                        && contextMenu.Index == index)
-                    {
-                        isEnabled = false;
-                        break;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
-            return isEnabled;
+            return true;
+        }
+
+        /// <summary>
+        /// Control classes are compared case-insensitively in the current culture.
+        /// </summary>
+        private static bool IsSameControlClass(XMLContextMenu contextMenu, XMLContextMenu newContextMenu)
+        {
+            return contextMenu.ControlClass.Equals(newContextMenu.ControlClass, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -185,18 +193,11 @@
         private string GetDefaultKey(XMLContextMenu newContextMenu, XMLContextMenuCollection contextMenus, string key)
         {
             string tempKey = key;
-            try
-            {
-                int index = 0;
-                while (!IsKeyEnabled(newContextMenu, contextMenus, tempKey))
-                {
-                    index++;
-                    tempKey = key + index.ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            int index = 0;
+            while (!IsKeyEnabled(newContextMenu, contextMenus, tempKey))
+            {
+                index++;
+                tempKey = key + index.ToString();
             }
             return tempKey;
         }
@@ -209,29 +210,12 @@
         /// </summary>
         internal bool IsKeyEnabled(XMLContextMenu newContextMenu, XMLContextMenuCollection contextMenus, string key)
         {
-            bool isEnabled = true;
-            try
-            {
-                for (int i = 0; i < contextMenus.Count; i++)
-                {
-                    XMLContextMenu contextMenu = contextMenus[i];
-
-                    // Non-container entries are skipped, so a plain menu item with the same key
-                    // and class does not make the key unavailable.
-                    if (contextMenu.IsContainer
-                        && contextMenu.ControlClass.Equals(newContextMenu.ControlClass, StringComparison.CurrentCultureIgnoreCase)
-                        && contextMenu.Key.Equals(key, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        isEnabled = false;
-                        break;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
-            return isEnabled;
+            // Non-container entries are skipped, so a plain menu item with the same key and class
+            // does not make the key unavailable.
+            return HasNoClash(contextMenus, contextMenu =>
+                contextMenu.IsContainer
+                && IsSameControlClass(contextMenu, newContextMenu)
+                && contextMenu.Key.Equals(key, StringComparison.CurrentCultureIgnoreCase));
         }
 
         #endregion
